The debug tools are all checked in one long test whose steps lean on each other. The first failing step, say card generation, stops every later one, so a single fault hides the state of Save, Console, Share, Push, Load, Reset, the time-scale keys and the exception box. Load only passes because an earlier Save wrote the file, and it checks only column 0. Each debug tool should have its own independent test that starts a debug game and opens the panel. Load should save first and then check that the whole saved board comes back.

Today the debug coverage is a single fact, Debug_button_opens_the_debug_panel_whose_tools_work. It plays a two-column game, checks that Host.Gui("Debug") opens nothing without the debug argument, restarts with "--debug", clicks Btn_Start, waits a second, opens the panel, and then walks through every tool in turn. Along the way it reopens the panel with Host.Gui("Debug") before Save, before Load and before Reset. The file's header comment says this outright: the steps depend on each other, Load restores what Save wrote earlier, and the account reset comes before the key and exception checks.

That layout has a cost that shows as soon as one tool misbehaves. xUnit stops a fact at the first failed assertion. If the selection through Host.Execute("select Ctn_Cards 3") no longer gives TYPE.BOMB, the Assert.Equal on the function card throws. Nothing after it runs: no save file check, no console text, no share.png, no push, no load, no reset, no time scale, no exception box. The report shows one red test named after the panel as a whole, and eight other behaviours go unchecked. The same thing happens at any earlier step. Each tool's state is only known when every tool before it works.

The order also couples state in ways the reader has to keep in mind. The Save step runs after GenCard has already put a bomb card on the board. The Load step passes only because the Save step earlier in the same method wrote user1.bin. The push happens between them, and that is what gives Load something to undo. That is implicit, and the Load assertion checks only Numbers(0) against 2,4. If Load restored column 0 but left column 1 or the pushed card alone, the test would still pass.

My plan is to turn the sequence into independent facts, one per tool, all sharing a small private helper. The helper plays the same game, Game(new[] { 2, 4 }, new[] { 8 }) with Card(16). It then restarts with "--debug", clicks Btn_Start, waits one second, calls Host.Gui("Debug") and runs one World.Frame(). This is exactly the opening the present test uses before its first tool, so every tool sees the board and panel state that the original's first step saw. I call it OpenDebugPanel. It is private to the test class, so nothing outside depends on it.

The opening check keeps its inline form, because it has to call Host.Gui("Debug") before the restart to prove that nothing opens without the argument. I rename the fact to say what it now covers, since "whose tools work" would no longer be true. I also sharpen it. After the restart and the second Gui call, it asserts that Widget<UIDebug>("UI_Debug") is no longer null. At present, the positive half of "opens the debug panel" is only implied by later clicks succeeding.

The tool facts then read almost line for line like the present steps, each prefixed with OpenDebugPanel(). Card generation keeps its Host.Execute selection and the BOMB assertion. Save keeps both the user1.bin existence check and the localized "save success" popup text. The console fact logs its line, clicks Btn_Console and checks UI_Console/Txt_content. The second Btn_Console click and its comment are no longer needed. That click only closed the console so the sequence could go on to Share, and it was never asserted, so no check is lost. Share keeps the share.png check and the log line containing "未实现". Push keeps Wait(3) and the sum check against 14, and its comment about 2, 4 and 8 summing to 14 stays true, because the helper builds that same board.

Load is the one fact that needs setup of its own. It saves first, clicks Btn_PushEvent and waits three seconds so the board differs from the saved one, then reopens the panel and clicks Btn_Load. This is the same order as today, made explicit inside one fact. On top of the existing Numbers(0) check for 2,4, I assert that Numbers(1) is back to 8 and that the sum over the four columns is 14 again. With the present lines, a Load that restored column 0 but left the pushed card in column 2 would pass. With the new lines the sum would come to 14 plus the pushed value, for example 16 with a pushed 2, and the fact fails as it should.

The other alternative the code suggests is to keep one method and add Host.Gui("Debug") calls or try/catch blocks to soften the coupling. That would still stop at the first assertion and still report a single name, so it does not solve the masking. Theory-style parameterization over button names does not fit either. Every tool needs different setup and a different assertion, so separate facts are the honest shape.

Reset keeps its two checks, PlayerPrefs.HasKey("FinishTutorial") being false and User.Current being null, inside its own fact. The time-scale fact holds left Control, presses S, checks 2, presses D twice and checks 0.1 to three decimals, with its comment unchanged. The exception fact logs an InvalidOperationException("boom") and checks that UI_YesNo/Txt_content contains it. The header comment claims the reset must come before the keys and the exception. The keys and the exception box probably do not depend on the account being reset; they most likely only need the debug build. If the key handling did need a reset account, the split fact would show that directly, instead of it being hidden behind the order.

There are a few edge cases. Time.timeScale is a static value, so a fact that changes it could in principle leak into the next. That risk already exists between this class's tests today, and it is probably handled by the GameTest base between facts, as it is for PlayerPrefs and the data path. Each fact now restarts with "--debug" on its own, which costs a little more run time per tool, but each restart is short and in return every tool is tested from a known state. The Save fact now runs on a board without the generated bomb card. That is closer to what a player would save, and the assertions about the file and the popup do not depend on the board.

The header comment at the top of the file becomes false and has to be rewritten. It should say that each debug tool has its own test starting from a fresh debug game, so a broken tool fails alone, and that the load test saves before it loads. The class summary, "Jobs 19 to 23", stays accurate. The other facts in the class are not touched.

As an example under the present lines, suppose Btn_Share stopped writing share.png. The run would report the one debug fact as failing at the share assertion, and push, load, reset, keys and exception would all be unverified. Under the new lines the share fact fails, and the other tool facts still run and report their own results. In a second example, Load restores column 0 as 2,4 but keeps a pushed 4 in another column. The present test passes. The new Load fact fails on the sum, getting 18 where it expects 14.

What the tests must pin down is unchanged for each tool, plus two sharper points: the panel really exists once the debug argument is given, and Load restores the whole saved board, not just its first column.

@@ -1,9 +1,9 @@
 /*
  * Checks the engine-wide services through the same GameTest helpers. It covers the debug panel and
  * its tools, the popup and error boxes, language lookup, pooled sound playback, and view
- * components driven by skin, language and layout. The debug test is one long sequence whose steps
- * depend on each other: Load restores what Save wrote earlier, and the account reset comes before
- * the key and exception checks.
+ * components driven by skin, language and layout. Each debug tool has its own test that starts a
+ * fresh debug game and opens the panel, so a broken tool fails alone and hides none of the others;
+ * the load test does its own save first.
  */
 using System.IO;
 using System.Linq;
@@ -15,8 +15,19 @@
 /// <summary>Jobs 19 to 23: the debug build, messages, texts, sound and the view components.</summary>
 public class SystemTests : GameTest
 {
-    [Fact]
-    public void Debug_button_opens_the_debug_panel_whose_tools_work()
+    /// <summary>Starts the 2,4 | 8 game with the debug argument and opens the debug panel.</summary>
+    void OpenDebugPanel()
+    {
+        Play(Game(new[] { 2, 4 }, new[] { 8 }), Card(16));
+        Restart("--debug");
+        Click("Btn_Start");
+        Wait(1);
+        Host.Gui("Debug");
+        World.Frame();
+    }
+
+    [Fact]
+    public void Debug_button_opens_the_debug_panel_only_with_the_debug_argument()
     {
         Play(Game(new[] { 2, 4 }, new[] { 8 }), Card(16));
         // Without the debug argument, the Gui call opens no debug panel.
@@ -25,45 +36,92 @@
         Restart("--debug");
         Click("Btn_Start");
         Wait(1);
-
+        // With the debug argument, the same call opens it.
         Host.Gui("Debug");
         World.Frame();
+        Assert.NotNull(Widget<UIDebug>("UI_Debug"));
+    }
+
+    [Fact]
+    public void Debug_panel_generates_the_selected_function_card()
+    {
+        OpenDebugPanel();
         // The host command selects entry 3 in Ctn_Cards before generating, and that selection
         // yields a BOMB function card here.
         Host.Execute("select Ctn_Cards 3", TextWriter.Null);
         Click("Btn_GenCard");
         Assert.Equal(TYPE.BOMB, Find(FuncCard).GetComponent<UICard>().Type);
-
-        Host.Gui("Debug");
+    }
+
+    [Fact]
+    public void Debug_save_writes_the_user_file_and_shows_the_success_popup()
+    {
+        OpenDebugPanel();
         Click("Btn_Save");
         // Save writes user1.bin under DataPath and shows the localized success popup.
         Assert.True(File.Exists(Path.Combine(DataPath, "user1.bin")));
         Assert.Equal(Lang.GetSingleton().GetText("save success"), TextOf("UI_Popup/Text"));
+    }
+
+    [Fact]
+    public void Debug_console_shows_the_logged_lines()
+    {
+        OpenDebugPanel();
         Debug.Log("a line for the console");
         Click("Btn_Console");
         Assert.Contains("a line for the console", TextOf("UI_Console/Txt_content"));
-        // The second click closes the console that the first one opened.
-        Click("Btn_Console");
+    }
+
+    [Fact]
+    public void Debug_share_writes_a_screenshot_and_logs_the_given_text()
+    {
+        OpenDebugPanel();
         Click("Btn_Share");
         Assert.True(File.Exists(Path.Combine(DataPath, "share.png")));
         // Share writes share.png and logs a line containing the given text.
         Assert.Contains(Logs, l => l.Contains("未实现"));
+    }
+
+    [Fact]
+    public void Debug_push_event_adds_one_card_of_a_listed_value()
+    {
+        OpenDebugPanel();
         Click("Btn_PushEvent");
         Wait(3);
         // Before the push, the columns hold 2, 4 and 8, summing to 14, so exactly one card of a
         // listed value must have been added.
         Assert.Contains(Enumerable.Range(0, 4).SelectMany(Numbers).Sum() - 14, new[] { 2, 4, 8, 16, 32, 64 });
-
+    }
+
+    [Fact]
+    public void Debug_load_restores_the_board_that_save_wrote()
+    {
+        OpenDebugPanel();
+        Click("Btn_Save");
+        // A pushed card changes the board between the save and the load.
+        Click("Btn_PushEvent");
+        Wait(3);
         Host.Gui("Debug");
         Click("Btn_Load");
-        // Load brings column 0 back to the saved 2,4.
+        // Load brings the columns back to the saved 2,4 and 8, without the pushed card.
         Assert.Equal(new[] { 2, 4 }, Numbers(0));
-
-        Host.Gui("Debug");
+        Assert.Equal(new[] { 8 }, Numbers(1));
+        Assert.Equal(14, Enumerable.Range(0, 4).SelectMany(Numbers).Sum());
+    }
+
+    [Fact]
+    public void Debug_reset_account_clears_the_tutorial_flag_and_the_user()
+    {
+        OpenDebugPanel();
         Click("Btn_ResetAccount");
         Assert.False(PlayerPrefs.HasKey("FinishTutorial"));
         Assert.Null(User.Current);
-
+    }
+
+    [Fact]
+    public void Debug_keys_set_the_time_scale_while_left_control_is_held()
+    {
+        OpenDebugPanel();
         // With left Control held, S sets the time scale to 2, and two presses of D bring it to
         // 0.1, compared to three decimals.
         Host.Key("keydown", KeyCode.LeftControl);
@@ -72,7 +130,12 @@
         Host.Key("key", KeyCode.D);
         Host.Key("key", KeyCode.D);
         Assert.Equal(0.1f, Time.timeScale, 3);
-
+    }
+
+    [Fact]
+    public void Debug_build_shows_a_logged_exception_in_the_yes_no_box()
+    {
+        OpenDebugPanel();
         // A logged exception surfaces its message in the yes/no box.
         Debug.LogException(new System.InvalidOperationException("boom"));
         Assert.Contains("boom", TextOf("UI_YesNo/Txt_content"));
